The minimum and maximum radius markers assume a curve always has two distinct, finite extremes. On a circular arc both radii are the same, yet two arrows and two labels appear at spots that mean nothing, possibly on top of each other. Where the curve is straight the radius is infinite, and an arrow is still drawn along a direction that does not exist.

A constant radius should show one arrow and one label, at the minimum position, naming both extremes with the shared value. An infinite extreme should show only its label, on the point itself. Ordinary curves should look as they do now.

UpdateGeometry draws the same four pieces whatever the values are: an arrow and a label for the minimum, then an arrow and a label for the maximum. The radii go into the two label strings and nowhere else, which is also what the comment on the radius fields says. So nothing in the drawing reacts when the two numbers are equal, or when one of them is not a real length. Both cases come from very common shapes, namely arcs and straight stretches.

I know from CurveEvaluationModifier how the values arrive. It sets each radius to 1 divided by the length of a vector and passes that vector's normal as the direction. The two therefore fail together: when the vector has zero length, the division in doubles gives positive infinity, and the direction comes from normalising a zero vector. That result is probably either a zero vector or not-a-number components, and neither is a heading an arrow can use.

Take a curve whose flattest spot is perfectly straight, with a minimum radius of 12.34567 and an infinite maximum. Today the minimum label ends in " = 12.346", which is right. The maximum label ends in whatever text the current culture has for infinity, which is also right. But CreateArrow is still called with mMaxRadiusDirection, and the label is still translated to mMaxRadiusPosition plus mMaxRadiusDirection.normal() times unscaleFactor. If that normal holds invalid components, even the correct label goes to an invalid place.

For such an extreme I want the label and no arrow. The text stays as it is: the infinite value is the honest answer, and replacing it with a word like "straight" would add a string that probably needs localising, whereas the existing names come from the modifier. Without a direction there is no offset to apply either, so the label goes exactly on the point. It may touch the curve there, but borrowing the other extreme's direction would suggest a heading that has nothing to do with this spot.

The second case is an arc. Suppose evaluation gives 25.0 for the minimum and 25.00001 for the maximum. Both labels end in " = 25.000" today, and there are two arrows at two positions. Those positions probably reflect nothing but rounding in the evaluation, so the picture tells the user that two places are special when none are. If the positions happen to coincide, the second label prints over the first.

For that case I draw one marker at the minimum position and build its name from MinRadiusText, " = " and MaxRadiusText, followed by the value. If the two names were "Rmin" and "Rmax", the label would read "Rmin = Rmax = 25.000". That says directly that the extremes agree and needs no new wording. Showing only the minimum marker under its own name would be simpler, but a user looking for the maximum would think it had gone missing.

The check for "the same radius" cannot be plain equality, because 25.0 and 25.00001 would fail it. I use a relative tolerance of 1e-6 of the maximum. For this example the difference is 0.00001 and the allowance is about 0.000025, so the radii count as one. Comparing the two formatted strings is tempting, since they are what the user reads, but it would break small parts: 0.0011 and 0.0014 both print as 0.001 although they differ by more than a quarter. A relative limit keeps those apart.

Infinity needs care in that comparison. With a finite minimum and an infinite maximum, the difference is infinite and so is the tolerance times the maximum, so "less than or equal" would be true and the straight spot would be merged into the minimum. With two infinite values the difference is not a number and the comparison would be false. I therefore test exact equality first, which catches a wholly straight curve, and then return false if either value is infinite, before any arithmetic takes place.

A completely straight curve then gets a single label at the minimum position, carrying both names and the infinite value, and no arrow at all. That follows from combining the two rules without a third branch. For a not-a-number radius, every one of these tests is false, so such input still takes the two-marker path with its arrows as it does now. I leave it alone because nothing suggests the evaluation produces it for a valid curve.

I considered a cut-off for very large finite radii, so that a nearly straight spot is treated like a straight one. Radii are model lengths, and no fixed limit is right for both a watch part and a ship hull. A finite radius also still comes with a vector of non-zero length, so its direction exists, even if it is noisy. I keep the rule at true infinity.

As for structure, the minimum and maximum code are near copies of each other. Putting conditions into both copies, plus a third variation for the shared marker, would mean every rule exists twice. I turn the minimum half into a pair of methods that take name, radius, position and direction, and let UpdateGeometry choose whether to call for one extreme or two. The arrow length of 100, the black colour, the "{0:F3}" format and the view-facing transform all carry over, and the minimum is still added before the maximum.

Two details change inside that shared code. The maximum label currently starts from a copy of minTextMatrix; each label now takes camera.ViewingMatrix and inverts it itself, so neither depends on the other having been built first. The single PixelScalingAttribute shared by all sub-groups becomes one instance per sub-group with the same 1.0f. Passing one instance through the methods would only save a trivial allocation, and I expect no visible difference from either.

The public side stays as it is. The caller still constructs the component with the modifier and sets the same six properties, and nothing in its results is affected, since the decision is made purely at drawing time. Deciding it in the caller would be worse: it would have to know how the markers are drawn, and it would need some way to say "no second marker". The comments that promise two arrows or four pieces have to change too, as does the one claiming the radii only feed the label text.

A test can count the sub-groups under the extrema group. Radii 12.34567 and 80.5 should give four, with labels ending in 12.346 and 80.500. Radii 25.0 and 25.00001 should give two, with one label naming both extremes. A finite minimum with an infinite maximum should give three, with the maximum label translated exactly to mMaxRadiusPosition. Two infinite radii should give just one. The pair 0.0011 and 0.0014 is worth pinning as well, since it must still give four.

@@ -1,8 +1,9 @@
 /*
  * Marks where a curve's radius is smallest and where it is largest. For each extreme it draws an
  * arrow aimed at the stored position along the stored direction, plus a text label giving the
- * radius to three decimals. Once the six properties are set, CreateGraphicalRepresentation builds
- * all four pieces inside one group registered under UniqueIdentifier.
+ * radius to three decimals. A curve of constant radius gets one arrow and one label for both
+ * extremes, and an extreme of infinite radius gets a label only. Once the six properties are set,
+ * CreateGraphicalRepresentation builds the pieces inside one group registered under UniqueIdentifier.
  * UpdateGraphicalRepresentation clears that group and rebuilds them. Arrows and labels are built
  * at the origin and moved into place by a transform on their own sub-group, and the labels are
  * also turned to follow the active camera. Drag begin and end only defer to the base class.
@@ -22,12 +23,21 @@
 	/// This visual component displays the MinMaxRadius of a surface. This component takes in a min and max radius value, as well as the min and
 	/// max radii directions and the points on the curve where the radii are minimal and maximal. From this data, this component draws two arrows
 	/// pointing to these places, as well as a 3D text notation stating the actual value of the min and max radius.
+	/// When both radii are the same, one arrow and one notation stand for both. A place where the curve is straight
+	/// has an infinite radius and gets a notation without an arrow.
 	/// </summary>
 	internal class CurvatureMinMaxRadius : CurvatureComponent
 	{
 		/// <summary>
-		/// The radius values only feed the label text; they do not change the length or placement
-		/// of the arrows.
+		/// Difference between the two radii, relative to the max radius, up to which the curve
+		/// counts as having a constant radius.
+		/// </summary>
+		private const double kConstantRadiusTolerance = 1e-6;
+
+		/// <summary>
+		/// The radius values feed the label text and decide which markers are drawn: equal radii
+		/// share one marker, and an infinite radius has no arrow and no label offset. They do not
+		/// change the length or placement of the arrows that are drawn.
 		/// </summary>
 		private double mMinRadius;
 		private double mMaxRadius;
@@ -125,94 +135,103 @@
 			AddNodeForUpdate(UniqueIdentifier, extremaNode);
 		}
 
-		private bool UpdateGeometry(Group extremaNode)
-		{
-			CurveEvaluationModifier m = Modifier as CurveEvaluationModifier;
-
-			// Create the min radius arrow
-			Group minArrowGroupNode = new Group(extremaNode._StorageProvider);
+		/// <summary>
+		/// True when the min and max radius are the same apart from evaluation noise, as on a
+		/// circular arc, or when both are infinite, as on a straight line.
+		/// </summary>
+		private bool IsRadiusConstant()
+		{
+			if(mMinRadius == mMaxRadius)
+				return true;
+			// An infinite max radius would make the tolerance below infinite as well.
+			if(double.IsInfinity(mMinRadius) || double.IsInfinity(mMaxRadius))
+				return false;
+			return System.Math.Abs(mMaxRadius - mMinRadius) <= kConstantRadiusTolerance * System.Math.Abs(mMaxRadius);
+		}
+
+		private void AddExtremumArrow(Group extremaNode, Point3d position, Vector3d direction)
+		{
+			Group arrowGroupNode = new Group(extremaNode._StorageProvider);
 			// Each arrow and each label gets its own sub-group, so a per-group transform can place
 			// geometry that was built around the origin.
-			extremaNode.AddNode(minArrowGroupNode);
-
-			// Built at the origin with a fixed length of 100 along the min direction; the
-			// sub-group's translation then moves the tip onto mMinRadiusPosition.
-			Node minArrowNode = CreateArrow(extremaNode._StorageProvider, Point3d.kOrigin, mMinRadiusDirection, 100d, System.Drawing.Color.Black);
-			minArrowGroupNode.AddNode(minArrowNode);
-
-			Matrix3d minTranslateMatrix = new Matrix3d(true);
-			minTranslateMatrix.setTranslation(mMinRadiusPosition);
-			TransformAttribute minTranslateAttrib = new TransformAttribute(minTranslateMatrix);
-			// This single PixelScalingAttribute instance is added to all four sub-groups, rather
-			// than a new one per group.
-			PixelScalingAttribute pixelScalingAttrib = new PixelScalingAttribute(1.0f);
-			minArrowGroupNode.Attributes.Add(minTranslateAttrib);
-			minArrowGroupNode.Attributes.Add(pixelScalingAttrib);
-
-			// Create the min text
-			Group minTextGroupNode = new Group(extremaNode._StorageProvider);
-			extremaNode.AddNode(minTextGroupNode);
+			extremaNode.AddNode(arrowGroupNode);
+
+			// Built at the origin with a fixed length of 100 along the direction; the
+			// sub-group's translation then moves the tip onto the position.
+			Node arrowNode = CreateArrow(extremaNode._StorageProvider, Point3d.kOrigin, direction, 100d, System.Drawing.Color.Black);
+			arrowGroupNode.AddNode(arrowNode);
+
+			Matrix3d translateMatrix = new Matrix3d(true);
+			translateMatrix.setTranslation(position);
+			arrowGroupNode.Attributes.Add(new TransformAttribute(translateMatrix));
+			arrowGroupNode.Attributes.Add(new PixelScalingAttribute(1.0f));
+		}
+
+		/// <summary>
+		/// Adds the arrow and the label of one extreme. Where the radius is infinite the curve is
+		/// straight and has no radius direction, so only the label is added.
+		/// </summary>
+		private void AddExtremum(Group extremaNode, string name, double radius, Point3d position, Vector3d direction)
+		{
+			CurveEvaluationModifier m = Modifier as CurveEvaluationModifier;
+
+			bool isStraight = double.IsInfinity(radius);
+			if(!isStraight)
+				AddExtremumArrow(extremaNode, position, direction);
+
+			Group textGroupNode = new Group(extremaNode._StorageProvider);
+			extremaNode.AddNode(textGroupNode);
 
 			// Appends the value with three decimals to the modifier's label text; for example, a
 			// radius of 12.34567 gives the suffix " = 12.346".
-			string minText = m.MinRadiusText + string.Format(" = {0:F3}", mMinRadius);
-
-			Node minTextNode = CreateTextGlyph(extremaNode._StorageProvider, Point3d.kOrigin, minText, System.Drawing.Color.Black);
-			minTextGroupNode.AddNode(minTextNode);
+			string text = name + string.Format(" = {0:F3}", radius);
+
+			Node textNode = CreateTextGlyph(extremaNode._StorageProvider, Point3d.kOrigin, text, System.Drawing.Color.Black);
+			textGroupNode.AddNode(textNode);
 
 			// The active sheet must be a FreewaySheet3D; with any other sheet the as-cast yields
 			// null and reading ActiveCamera throws.
 			Autodesk.Catalyst.Components.Model.Objects.Camera camera = (m.Document.ActiveSheet as Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewaySheet3D).ActiveCamera;
-			Matrix3d minTextMatrix = camera.ViewingMatrix;
+			Matrix3d textMatrix = camera.ViewingMatrix;
 			// Inverting the viewing matrix gives the camera's orientation in world space. Text
 			// built flat at the origin then faces the view once this matrix is applied.
-			minTextMatrix.invert();
+			textMatrix.invert();
 			// Scales 200 by the ratio of the camera Width to the window's pixel width; for
 			// example, a Width of 50 in a 1000-pixel window gives 10. It is recomputed from the
 			// current camera on every rebuild.
 			double unscaleFactor = 200.0d * camera.Width / camera.Window.Size.Width;
 
 			// Replaces only the translation and keeps the inverted view rotation, so the label
-			// sits unscaleFactor units past the point along the normalized direction.
-			minTextMatrix.setTranslation(mMinRadiusPosition + mMinRadiusDirection.normal() * unscaleFactor);
-			TransformAttribute minTextTransformAttrib = new TransformAttribute(minTextMatrix);
-
-			minTextGroupNode.Attributes.Add(minTextTransformAttrib);
-			minTextGroupNode.Attributes.Add(pixelScalingAttrib);
-
-			// Create the max radius arrow
-			Group maxArrowGroupNode = new Group(extremaNode._StorageProvider);
-			extremaNode.AddNode(maxArrowGroupNode);
-
-			Node maxArrowNode = CreateArrow(extremaNode._StorageProvider, Point3d.kOrigin, mMaxRadiusDirection, 100d, System.Drawing.Color.Black);
-			maxArrowGroupNode.AddNode(maxArrowNode);
-
-			Matrix3d maxTranslateMatrix = new Matrix3d(true);
-			maxTranslateMatrix.setTranslation(mMaxRadiusPosition);
-			TransformAttribute maxTranslateAttrib = new TransformAttribute(maxTranslateMatrix);
-			maxArrowGroupNode.Attributes.Add(maxTranslateAttrib);
-			maxArrowGroupNode.Attributes.Add(pixelScalingAttrib);
-
-			// Create the max text
-			Group maxTextGroupNode = new Group(extremaNode._StorageProvider);
-			extremaNode.AddNode(maxTextGroupNode);
-
-			string maxText = m.MaxRadiusText + string.Format(" = {0:F3}", mMaxRadius);
-
-			Node maxTextNode = CreateTextGlyph(extremaNode._StorageProvider, Point3d.kOrigin, maxText, System.Drawing.Color.Black);
-			maxTextGroupNode.AddNode(maxTextNode);
-
-			// Starts from the min label's matrix only to reuse its inverted view rotation. Setting
-			// the translation next places this label at the max point instead.
-			Matrix3d maxTextMatrix = minTextMatrix;
-			maxTextMatrix.setTranslation(mMaxRadiusPosition + mMaxRadiusDirection.normal() * unscaleFactor);
-			TransformAttribute maxTextTransformAttrib = new TransformAttribute(maxTextMatrix);
-
-			maxTextGroupNode.Attributes.Add(maxTextTransformAttrib);
-			maxTextGroupNode.Attributes.Add(pixelScalingAttrib);
+			// sits unscaleFactor units past the point along the normalized direction, or on the
+			// point itself where the curve is straight.
+			Point3d labelPosition = position;
+			if(!isStraight)
+				labelPosition = position + direction.normal() * unscaleFactor;
+			textMatrix.setTranslation(labelPosition);
+
+			textGroupNode.Attributes.Add(new TransformAttribute(textMatrix));
+			textGroupNode.Attributes.Add(new PixelScalingAttribute(1.0f));
+		}
+
+		private bool UpdateGeometry(Group extremaNode)
+		{
+			CurveEvaluationModifier m = Modifier as CurveEvaluationModifier;
+
+			if(IsRadiusConstant())
+			{
+				// No point stands out on such a curve, so one marker at the min position names
+				// both extremes.
+				string name = m.MinRadiusText + " = " + m.MaxRadiusText;
+				AddExtremum(extremaNode, name, mMinRadius, mMinRadiusPosition, mMinRadiusDirection);
+			}
+			else
+			{
+				AddExtremum(extremaNode, m.MinRadiusText, mMinRadius, mMinRadiusPosition, mMinRadiusDirection);
+				AddExtremum(extremaNode, m.MaxRadiusText, mMaxRadius, mMaxRadiusPosition, mMaxRadiusDirection);
+			}
 
 			// Depth layer, transform and non-selectability go on the outer group, so they cover
-			// both arrows and both labels.
+			// every arrow and label.
 			extremaNode.Attributes.SetDepthLayer(255, kDefaultPriority);
 			extremaNode.Attributes.SetTransform(m.XformMatrix, kDefaultPriority, false, null);
 			extremaNode.Attributes.SetSelectability(false, kDefaultPriority);
